Closing the settings dialog from its title bar silently throws away a phone number or PIN that the user has just typed. The form simply hides, and the next time it opens the boxes are filled from the old settings.

When there are unsaved edits, closing that way, or with Alt+F4, should ask whether to save them, with Yes, No and Cancel. Yes behaves like the Save button, including validation and the settings-changed event. No drops the edits, and Cancel keeps the dialog open. With nothing edited there is no question. The Cancel button and closes made by code stay as they are.

The dialog holds its edits only in two text boxes until Save runs. StoreSettings is the step that copies the phone number and PIN into settingsData, and nothing on the closing path looks at the boxes. A close by the user only hides the form, and FillSettings writes both boxes again from the object. So text typed and not saved vanishes without a word, which is easy to trigger by reaching for the title bar instead of the Save button.

Take settings with phone number 1234 and PIN 5678. The user changes the number to 1250 and clicks the close button in the title bar. Today the form disappears, the object still says 1234, and the next fill puts 1234 back. With the new behaviour a question appears first. Yes stores 1250 and raises the event, No closes with 1234 still in the object, and Cancel leaves the dialog up with 1250 in the box.

I want three answers and not a plain confirmation. A yes-or-no question about discarding would protect the text, but it would send the user back to click Save, although saving is what they most likely meant. Offering to save at that moment finishes the job in one step, and the third answer covers the close that was a slip of the mouse.

The obvious place to ask is OnFormClosing, but it cannot tell the sources apart. Windows Forms reports UserClosing for the title bar and also for a plain Close() call from code. Asking there would put the question in front of the Cancel button, and in front of any other code that closes the form, which could then find its close blocked by a message box. I would need a flag to tell these cases apart, and the flag would have to be set and cleared correctly on every path.

Windows already makes the distinction. The close button, the Close item of the system menu and Alt+F4 arrive as a WM_SYSCOMMAND message carrying SC_CLOSE, while Close() does not send that command. Overriding WndProc and asking before the message goes to the base class leaves OnFormClosing exactly as it is. If the user wants to stay, I return without passing the message on, so no closing sequence begins at all, and FormClosing subscribers do not see an attempt that was called off.

The command value needs a little care. Windows uses the low four bits of wParam for its own purposes, so a direct comparison with SC_CLOSE can miss. I mask with 0xFFF0 first. I also read wParam as a 64-bit value, since converting a pointer-sized number to 32 bits can throw in a 64-bit process if the upper half is not empty.

The Cancel button stays silent on purpose. Pressing it is already a clear decision to drop the edits, and a second question would only be an annoyance. Its handler calls Close() directly, so it never passes through the new check. I leave a short comment there, because a later reader may otherwise wonder why one way out asks and the other does not.

To know whether something was edited I need a baseline. Comparing the boxes with settingsData looks simplest, but the object is shared: Find Server writes an address into it at once, and other code probably holds the same reference. If its number or PIN changed while the form was open, the user would be asked about edits they never made. Keeping the two texts as they stood when the boxes were last filled answers the right question, which is whether the boxes differ from what the user was shown.

The baseline is read back from the boxes and not from the object. A TextBox turns a null Text into an empty string, so a configuration without a PIN shows an empty box. If I remembered null, the comparison with the empty string would report an edit on an untouched dialog. Reading from the control gives two empty strings and no question. It also means that typing 1250 and then restoring 1234 by hand counts as unedited, which is what a user expects.

StoreSettings has to move the baseline too. Handlers of OnSettingsChangedEvent run while the form is still shown, and a slow or message-pumping handler could let a title-bar close arrive in between. At that point the values are already in the object, so asking whether to save them would be wrong. Taking the baseline again right after the two assignments closes that gap.

Yes must mean the same as the Save button, so I pull the pair of storing and raising the event into one method that both use. The order stays as before: store, raise the event, then close. When the check refuses a value, StoreSettings returns false, no event is raised and the close is dropped. For example, if the user clears the phone number, closes from the title bar and answers Yes, the check most likely complains about the empty number, and the dialog stays open so it can be corrected.

One case has to keep working without a question. If no settings object has been assigned, there is nothing to save into, and StoreSettings would fail on the null reference. The edit test therefore returns false when settingsData is null, so the title bar closes the form just as before. The server address stays outside the question as well, because it is written into the object as soon as a server is picked; neither No nor the Cancel button takes it back.

Some comments need to follow. The note on OnSettingsChangedEvent says it is raised by Save, and it can now come from the Yes answer too. The summary of StoreSettings explains that buttonSave_Click closes only on true, which now holds for two callers. The header should mention the question. The question text goes through the same I18N call as the other texts; translations for it probably still have to be supplied, and I expect an unknown text to come out untranslated, which is worth checking.

GuiDefault constructs this form with the parameterless constructor, and that stays. A test should pin down that a title-bar close with untouched boxes asks nothing, that each of the three answers leaves the object and the visibility as described, that Yes raises the event exactly once, and that Yes with a refused value raises none and keeps the form open. It should also cover a null PIN and a form without settings, plus Cancel after an edit, where no question may appear. The message box makes this awkward to automate, so a manual pass in both modal and modeless use is sensible.

@@ -3,8 +3,9 @@
  * AssignData. ShowWindow copies that object into the controls. Save validates both boxes, writes
  * them back into the same object and raises OnSettingsChangedEvent. Find Server raises
  * OnRunQualavikEvent, and the server that is picked comes back through SetQualavikData, which
- * writes its address into the object at once. A close by the user only hides the form, so one
- * instance is reused across requests.
+ * writes its address into the object at once. Closing from the title bar with unsaved edits first
+ * asks whether to save them. A close by the user only hides the form, so one instance is reused
+ * across requests.
  */
 using System;
 using QualaZo.Controller.ViewController.Commands;
@@ -39,8 +40,24 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Raised by Save only after both values are stored, so handlers can read the new phone
-        /// number and PIN from the CfgCtip object.
+        /// The texts of the two boxes when they were last filled or stored. They are kept apart
+        /// from settingsData, because that object can be changed elsewhere while the form is open.
+        /// </summary>
+        private string baselinePhoneNumber = String.Empty;
+        private string baselinePin = String.Empty;
+
+        /// <summary>
+        /// Window message values for a close from the title bar. Windows uses the low four bits of
+        /// wParam itself, so they are masked out before the comparison with SC_CLOSE.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
+
+        /// <summary>
+        /// Raised only after both values are stored, by Save or by answering Yes to the question
+        /// about unsaved edits, so handlers can read the new phone number and PIN from the CfgCtip
+        /// object.
         /// </summary>
         public event EventHandler OnSettingsChangedEvent;
         public event EventHandler OnVOIPConnectEvent;
@@ -77,6 +94,7 @@
             {
                 textBoxPhoneNumber.Text = settingsData.PhoneNumber;
                 textBoxPinCode.Text = settingsData.Pin;
+                RememberBaseline();
                 labelIpAddress.Text = Galrolia.Localization.I18N._("IP Address") + ": " + settingsData.IpAddress;
             }
         }
@@ -93,7 +111,7 @@
 
         /// <summary>
         /// On a failed check nothing is written and false is returned, which keeps the dialog open
-        /// because buttonSave_Click closes only on true.
+        /// because the callers of SaveSettings close only on true.
         /// </summary>
         private bool StoreSettings()
         {
@@ -103,10 +121,38 @@
             {
                 settingsData.PhoneNumber = textBoxPhoneNumber.Text;
                 settingsData.Pin = textBoxPinCode.Text;
+                RememberBaseline();
                 success = true;
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Stores both values and tells the subscribers. Returns false, without raising the event,
+        /// when the check failed.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            bool success = StoreSettings();
+
+            if (success)
+            {
+                // The event fires before the form closes, so handlers run while it is still shown.
+                DoOnSettingsChanged();
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads the boxes and not settingsData, because a TextBox turns null into an empty string
+        /// and an untouched box would otherwise look edited.
+        /// </summary>
+        private void RememberBaseline()
+        {
+            baselinePhoneNumber = textBoxPhoneNumber.Text;
+            baselinePin = textBoxPinCode.Text;
         }
 
         /// <summary>
@@ -176,10 +222,8 @@
         /// <param name="e"></param>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            if (StoreSettings())
-            {
-                // The event fires before Close, so handlers run while the form is still shown.
-                DoOnSettingsChanged();
+            if (SaveSettings())
+            {
                 Close();
             }
         }
@@ -191,6 +235,7 @@
         /// <param name="e"></param>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Cancel is already the decision to drop the edits, so nothing is asked here.
             Close();    // Close window
         }
 
@@ -378,6 +423,60 @@
             // The base call still runs when the close was cancelled, so FormClosing subscribers
             // see the event with Cancel set.
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The close button, the system menu and Alt+F4 arrive here as SC_CLOSE, while Close()
+        /// called from code does not, so only a close from the title bar asks about unsaved edits.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                if (HasUnsavedEdits() && !ResolveUnsavedEdits())
+                {
+                    // Without the base call the close never starts and the form stays open.
+                    return;
+                }
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Without a settings object there is nothing to save into, so nothing counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return settingsData != null
+                && (textBoxPhoneNumber.Text != baselinePhoneNumber || textBoxPinCode.Text != baselinePin);
+        }
+
+        /// <summary>
+        /// Asks what to do with the edits. Returns true when the form may close: after No, or after
+        /// Yes if the values passed the check and were stored.
+        /// </summary>
+        private bool ResolveUnsavedEdits()
+        {
+            bool closeAllowed = false;
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                Galrolia.Localization.I18N._("Do you want to save the changes?"),
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                closeAllowed = SaveSettings();
+            }
+            else if (answer == System.Windows.Forms.DialogResult.No)
+            {
+                closeAllowed = true;
+            }
+
+            return closeAllowed;
         }
 
         protected override void Dispose(bool disposing)
